When a fixed discount is spread over a sale, the code copies the whole item list and then searches that copy to find where each discounted line belongs. This is roundabout, and if the same item object sits at two positions, only the first is discounted. Simplify the spreading so every position gets its share. Amounts for sales without repeated objects must stay exactly the same.

The spreading step turns the fixed amount into a percentage of the total, then builds a second list from the transaction's items, walks it, clones each item, lowers the clone's Value and raises its Discount by the same share. To put the clone back, it asks the copied list for IndexOf(x). The copy exists only so that Items can be assigned to while something else is being enumerated, and the search exists only because foreach does not give the position. Both are workarounds for a position the loop could simply hold.

The search is also the weak point. IndexOf returns the first match under the type's default equality, so it identifies an item, not a place in the sale. If one object sits at positions 0 and 1, both passes resolve to 0. It also scans from the start for every line, which is wasted work, though on an ordinary sale that hardly matters. The correctness of the position is the better reason to change it.

An indexed loop over Items settles both. Replacing an element by index does not alter the count, and no enumerator is involved, so no copy is needed. I could keep the copy and only swap the search for a counter, but then the list would have no purpose left. The arithmetic for one line moves into a small private static method that takes an item and the percentage and returns the discounted clone, which leaves the loop with just the replacement and the changed flag. The generic collections import serves only that temporary list, so it goes as well.

Take lines worth 50 and 150 with a DiscountValue of 20 and a total of 200. PercDiscount is 10, so the lines end at 45 and 135 both now and afterwards. Now take one object worth 50 at two positions, with a total of 100 and the same DiscountValue. PercDiscount is 20 and the share is 10. Today position 0 receives a clone worth 40 twice over, while position 1 keeps the original at 50, so only 10 of the 20 comes off. With the index, both positions receive their own clone worth 40 and the full 20 is taken.

I keep the expression as value times percentage divided by 100 instead of folding it into a plain ratio, because reordering floating-point operations could shift the last digits of an amount. The changed flag stays inside the loop, so an empty list still leaves it false. The items passed in are still cloned and never modified themselves. A test should pin the 45 and 135 case, including Discount and AlreadyCalc on each clone, the repeated-object case with 40 at both positions, and the original objects keeping their values.

@@ -4,7 +4,6 @@
  * value. When spread, each changed line is replaced in Items by a clone.
  */
 using System;
-using System.Collections.Generic;
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
 using CylaZa.Domain.Extensions;
@@ -41,29 +40,28 @@
             //O caso de não usar o desconto global vai abater do valor item a item o desconto proporcional
             double PercDiscount = 100 * _configuration.DiscountValue / total;
 
-            // Iterating a copy lets the loop assign into _transaction.Items without changing the
-            // list being enumerated; positions in the copy match those in Items.
-            List<TransactionItem> itens = new();      // Itens a Serem pagos pelo cliente
-            itens.AddRange(_transaction.Items.ToArray());
-
-            foreach (TransactionItem x in itens)
+            for (int i = 0; i < _transaction.Items.Count; i++)
             {
-                var _nItem = x.Clone();
-
-                // The amount became a percentage of the total, so each line bears its share: a
-                // total of 200 and DiscountValue 20 give 10%, so a line worth 50 loses 5.
-                double discount = _nItem.Value * PercDiscount / 100;
-
-                _nItem.Discount += discount;
-                _nItem.Value -= discount;
-                _nItem.AlreadyCalc = true;
+                // Cai no balanceamento do desconto
+                _transaction.Items[i] = DiscountLine(_transaction.Items[i], PercDiscount);
                 changed = true;
-
-                // Cai no balanceamento do desconto
-                _transaction.Items[itens.IndexOf(x)] = _nItem;
             }
 
             return _transaction;
+        }
+
+        // The amount became a percentage of the total, so each line bears its share: a
+        // total of 200 and DiscountValue 20 give 10%, so a line worth 50 loses 5.
+        private static TransactionItem DiscountLine(TransactionItem item, double percDiscount)
+        {
+            var _nItem = item.Clone();
+            double discount = _nItem.Value * percDiscount / 100;
+
+            _nItem.Discount += discount;
+            _nItem.Value -= discount;
+            _nItem.AlreadyCalc = true;
+
+            return _nItem;
         }
 
 
